The role-info popup has no single way to hide its VIP or level badge. The picture and the number are separate objects, so hiding only one leaves the other on screen for a role that has no such value. Let the popup's component show either badge with a given text, or hide it whole when there is none. Existing use of the widgets must keep working.

The constructor looks up each widget by its path. For the title, the hierarchy helps: `titleTxt` is under `titleIcon`, so hiding the icon hides the words too. The VIP and level texts have no such parent. `vip_txt` and `level_txt` are bound straight under `PopArea/info_group`, beside `vip_icon_img` and `level_bg_img`. Anyone who wants to hide a badge has to know this and deactivate two objects, then reactivate both for the next role if the popup is reused.

Take a role with no VIP value. Today, setting `vip_txt.text` to an empty string removes the number but leaves `vip_icon_img` drawn with nothing on it, while deactivating only the icon leaves the text floating. With the new `SetVipBadge`, passing "" clears the label and deactivates both objects. Passing "7" writes "7" and activates both, even if an earlier role had hidden them. `SetLevelBadge` does the same for `level_bg_img` and `level_txt`.

I could reparent the texts under their images in the prefab, which would match the title. That would change the paths the constructor depends on, and a missing path makes `Find` return null and the lookup throw, so prefab and code would have to move in step. Keeping the pairing in the component avoids that, and the component already knows which widgets belong together. I also prefer taking a string to taking a number: the component holds no rule for how a VIP or level value is formatted, nor for whether zero means no badge, so that choice stays with the caller. One private helper serves both badges so that they cannot drift apart.

Null and empty text both mean no badge. A string of spaces counts as text and keeps the badge visible, which I accept, since trimming would be a guess about content. The label is cleared when hidden, so a later direct activation of the object does not bring back the previous role's value. If a node lacks its Image or Text, the field is null and the badge methods throw when called, just as any direct use of that field would. The sprite on the icon is not touched. The guild name is a lone text, so an empty string already suffices there and it needs no counterpart.

`PopRoleInfoWindow` builds the component with `new PopRoleInfoComponent(Transform)`, and that keeps working because the constructor's signature and bindings stay as they are. Nothing changes on screen until a caller uses the new methods; the window probably fills the fields directly today and can switch over separately. A test should build a small hierarchy with the expected nodes, call each method with "7", then "", then "8", and check the text and the active state of both objects each time, and also that changing one badge leaves the other alone.

@@ -50,6 +50,8 @@
             head_icon_img = mTransform.Find("PopArea/info_group/head_icon_img").GetComponent<UnityEngine.UI.Image>();
             // titleTxt sits under titleIcon, so hiding the icon also hides the text.
             titleTxt = mTransform.Find("PopArea/info_group/titleIcon/titleTxt").GetComponent<UnityEngine.UI.Text>();
+            // vip_txt and level_txt are siblings of vip_icon_img and level_bg_img, not children, so
+            // hiding an image leaves its text on screen; SetVipBadge and SetLevelBadge switch both.
             vip_txt = mTransform.Find("PopArea/info_group/vip_txt").GetComponent<UnityEngine.UI.Text>();
             level_txt = mTransform.Find("PopArea/info_group/level_txt").GetComponent<UnityEngine.UI.Text>();
             name_txt = mTransform.Find("PopArea/info_group/name_txt").GetComponent<UnityEngine.UI.Text>();
@@ -59,5 +61,32 @@
             info_group = mTransform.Find("PopArea/info_group").gameObject;
             popArea = mTransform.Find("PopArea").gameObject;
         }
+
+        /// <summary>
+        /// Shows the VIP badge with the given text, or hides its icon and text together when the
+        /// text is null or empty.
+        /// </summary>
+        public void SetVipBadge(string text)
+        {
+            SetBadge(vip_icon_img, vip_txt, text);
+        }
+
+        /// <summary>
+        /// Shows the level badge with the given text, or hides its background and text together
+        /// when the text is null or empty.
+        /// </summary>
+        public void SetLevelBadge(string text)
+        {
+            SetBadge(level_bg_img, level_txt, text);
+        }
+
+        private static void SetBadge(UnityEngine.UI.Image image, UnityEngine.UI.Text label, string text)
+        {
+            bool visible = !string.IsNullOrEmpty(text);
+            // Clear the label when hiding, so the previous role's value cannot reappear later.
+            label.text = visible ? text : string.Empty;
+            image.gameObject.SetActive(visible);
+            label.gameObject.SetActive(visible);
+        }
     }
 }
